When the statistic tree column is misconfigured, it says almost nothing useful. A rejected cell template is reported without its type or the column. A template of a base type is accepted silently and only fails later, when the settings are used. With no template, reading AdvancedProperty throws an exception with no explanation, and writing it ends in a NullReferenceException. Rows whose cell cannot take the settings are passed over without a word. Errors should name the column and the offending type, writing without a template should raise InvalidOperationException as reading does, and silent cases should leave a trace warning.

This column can go wrong in several ways, and the code notices most of them without saying what it noticed. The type test in the CellTemplate setter knows exactly which type it refuses, yet the exception only says "Must be a StatisticTreeGridCell". The AdvancedProperty getter throws an InvalidOperationException with no text of its own. A grid usually holds many columns, so whoever reads such an error has to work out which one is meant and what was assigned to it.

The more awkward case is the template that gets through. The test asks whether the type of the value is assignable from StatisticTreeGridCell, so it is true for StatisticTreeGridCell itself and for every type it derives from. The column's own base class works with text box cells, so a plain DataGridViewTextBoxCell is in practice such a base type. It is stored without comment, and the failure comes later from the direct cast in StatisticTreeGridCellTemplate, possibly far from the assignment that caused it.

I considered tightening the test so that base types are refused at once. That would turn an assignment that succeeds today into an exception, and a form that sets a plain text template and never touches AdvancedProperty would stop loading. The need here is to make the situation visible, so the test stays as it is and a warning goes out when the stored template is not a StatisticTreeGridCell. I issue it after base.CellTemplate has taken the value, because the base setter may refuse it too, and then a warning about a stored template would be false.

For the settings themselves, the cause is that the null check sits only in the getter. The setter dereferences StatisticTreeGridCellTemplate directly, and that property returns null when the template is null, so writing gives a NullReferenceException where reading gives an InvalidOperationException. Repeating the check in the setter would work, but both paths already go through the private property. Putting both checks there gives one place that explains a missing or unsuitable template, and the getter shrinks to a plain return.

The exception types deserve care. Reading with a null template still raises InvalidOperationException, now with a message. A template of the wrong type still raises InvalidCastException, as the cast does, but the text now includes the column. The one type that changes is for writing with a null template, which moves from NullReferenceException to InvalidOperationException. Code that deliberately catches a null dereference there is very unlikely, and the new type matches the read side. The failure still happens before any row is touched.

Take a column named colStat at index 2 and assign a DataGridViewTextBoxCell as its template. Under the present lines nothing is reported, and the next read of AdvancedProperty fails with the runtime's general cast message, which says nothing of colStat. Under the new lines the assignment still succeeds, but the trace says that the template of column 'colStat' (index 2) is a System.Windows.Forms.DataGridViewTextBoxCell and that AdvancedProperty needs a StatisticTreeGridCell. The later read names the same column and type. With a DataGridViewCheckBoxCell, the assignment is still refused, and the message now ends with that column and that cell type.

The row loop has a silent branch of its own. Each cell is taken with an as cast, and when the result is null the row is simply left alone. That is a reasonable tolerance, since individual cells in a grid can be replaced, but the outcome is a column where some rows behave differently for no evident reason. I keep the tolerance and count the skipped rows. If 2 of 100 rows hold another kind of cell, at rows 40 and 41, the warning states 2 of 100 and gives row 40 as the first.

One warning per assignment is deliberate. A message for each cell would flood the output on a large grid whose cells are all of the wrong kind, and the count with the first row is enough to find the spot. When every cell fits, the counter stays at zero and nothing is written, so ordinary use stays quiet. The loop still goes through SharedRow, so gathering this does not unshare any rows.

For the output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. The column description is a small private helper, because five messages need the same wording. It gives the name and the index. A column that is not yet in a grid has index -1, and a column without a name shows empty quotes, which still tells the reader something.

Tests should pin down the exception types for reading and writing with a null template, and check that the messages contain the column name. A trace listener can verify that a DataGridViewTextBoxCell template is stored with exactly one warning, that a proper template produces none, and that a grid with one replaced cell yields a single warning with the right count and row while the other rows still receive the settings instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Quavito.Hematology.PublicControls
@@ -33,9 +34,19 @@
                 // before it is stored.
                 if (value != null && !value.GetType().IsAssignableFrom(typeof(StatisticTreeGridCell)))
                 {
-                    throw new InvalidCastException("Must be a StatisticTreeGridCell");
+                    throw new InvalidCastException(string.Format(
+                        "Must be a StatisticTreeGridCell, but {0} was given a {1}",
+                        DescribeColumn(), value.GetType().FullName));
                 }
                 base.CellTemplate = value;
+                if (value != null && !(value is StatisticTreeGridCell))
+                {
+                    // The type test also passes base types of StatisticTreeGridCell. Such a template
+                    // is stored, but AdvancedProperty cannot work with it.
+                    Trace.TraceWarning(
+                        "The template of {0} is a {1}; AdvancedProperty needs a StatisticTreeGridCell",
+                        DescribeColumn(), value.GetType().FullName);
+                }
             }
         }
 
@@ -48,12 +59,7 @@
         {
             get
             {
-                // There is no template to read the settings from, so an exception is thrown rather
-                // than returning null.
-                if (StatisticTreeGridCellTemplate == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                // Without a usable template this throws rather than returning null.
                 return StatisticTreeGridCellTemplate.AdvancedProperty;
             }
             set
@@ -61,6 +67,8 @@
                 StatisticTreeGridCellTemplate.AdvancedProperty = value;
                 if (DataGridView != null)
                 {
+                    int skippedCells = 0;
+                    int firstSkippedRow = -1;
                     DataGridViewRowCollection rowCollection = DataGridView.Rows;
                     int rowCount = rowCollection.Count;
                     for (int i = 0; i < rowCount; i++)
@@ -72,6 +80,20 @@
                         {
                             cell.AdvancedProperty = value;
                         }
+                        else
+                        {
+                            if (skippedCells == 0)
+                            {
+                                firstSkippedRow = i;
+                            }
+                            skippedCells++;
+                        }
+                    }
+                    if (skippedCells > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Settings skipped in {0} of {1} rows of {2}, first in row {3}: the cell is not a StatisticTreeGridCell",
+                            skippedCells, rowCount, DescribeColumn(), firstSkippedRow);
                     }
                 }
             }
@@ -81,10 +103,29 @@
         {
             get
             {
-                // A direct cast, so it throws if the template is of another type and returns null
-                // when the template is null.
-                return (StatisticTreeGridCell)CellTemplate;
+                // Never returns null: a missing template and one of another type are both reported
+                // with the column they belong to.
+                DataGridViewCell template = CellTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AdvancedProperty is not available: {0} has no cell template", DescribeColumn()));
+                }
+                StatisticTreeGridCell statisticTemplate = template as StatisticTreeGridCell;
+                if (statisticTemplate == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "AdvancedProperty is not available: the template of {0} is a {1}, not a StatisticTreeGridCell",
+                        DescribeColumn(), template.GetType().FullName));
+                }
+                return statisticTemplate;
             }
+        }
+
+        private string DescribeColumn()
+        {
+            // Index is -1 while the column is not in a grid.
+            return string.Format("column '{0}' (index {1})", Name, Index);
         }
 
         public override object Clone()
